When a caller cancels a user detail lookup that is already running, the lookup writes the cancellation to the application log as an error and then completes normally with null. A caller cannot tell that apart from an account without details, and the log fills with errors that are none. A cancelled lookup should end as cancelled for whoever awaits it, and should leave no error entry for the cancellation. It should also stop before starting a directory search nobody wants any more. Real directory errors must still be logged and count as no match, and uncancelled lookups must return what they do today.

GetUserDetailsAsync takes a CancellationToken and checks it twice per loop iteration, once before and once after each directory query. Both checks throw OperationCanceledException when the token is set. The trouble is where they sit: the whole loop is inside a try whose catch takes every Exception, passes it to ApplicationLog.WriteError and falls through to return null. So the code asks for cancellation and then swallows its own answer.

What makes this a plain defect is that the outer catch has almost nothing else to do. GetUserDetails already wraps its directory work in its own try, logs whatever goes wrong and returns null. Apart from the two token checks, nothing in the loop can realistically throw. In practice the only exception the outer handler ever logs is the cancellation, which is the one exception that should not be logged.

The result also depends on timing. The token is passed to Task.Run as well, so if it is cancelled before the delegate starts, the task ends as canceled and awaiting it throws. If it is cancelled a moment later, the same request completes successfully with null. Callers therefore already have to cope with a cancelled task; making the second case behave like the first removes an inconsistency and brings in no new kind of outcome.

Take a token that is cancelled while the machine query is running, for a SID whose account has the display name "Test User". Under the present lines GetUserDetails returns the details, the check after it throws, the outer catch logs the exception, and the task finishes with null as if the account had no details. Under the new lines the same check throws, nothing catches it inside the delegate, and Task.Run sees an OperationCanceledException carrying the token it was given. It marks the task as canceled, the await throws, and the log stays clean.

Now take an uncancelled token on a machine where no domain can be reached, for a SID the machine does not know. The machine query returns null, the loop goes on to ContextType.Domain, and the directory code throws. GetUserDetails logs that and returns null, the loop ends, and the result is null. This is the same before and after, because the error handling that matters lives in GetUserDetails and stays there.

The smallest remedy would be a separate catch for OperationCanceledException in front of the outer general one, simply rethrowing. That works, but it keeps a general handler that then has nothing left to handle, and the next reader has to work out why errors are caught at two levels. I prefer to drop the outer try altogether and say in a comment that query errors are handled one level down and that only cancellation leaves the loop as an exception. The order of the contexts and the rule that a result without a name counts as not found remain as they are.

There is one more point where the token is worth looking at. Within GetUserDetails, creating the PrincipalContext and searching with UserPrincipal.FindByIdentity are two separate steps, and for a domain either of them can probably take a while. Neither accepts a token. I pass the token into GetUserDetails and check it between the two, so a request cancelled while the context is being created does not go on to search. The method is private, so the extra parameter concerns only the call in the loop.

That inner check would run straight into the catch in GetUserDetails and recreate the very problem I am removing, so that method needs a clause that lets cancellation through. I restrict it with a filter on cancellationToken.IsCancellationRequested. Should the directory code ever throw an OperationCanceledException of its own while our token is not set, it is still treated as a failed query: logged, and counted as no match. A genuine directory error that happens to coincide with cancellation is also still logged, and the check after the call then ends the lookup as canceled.

I keep the check after GetUserDetails although it discards a result that may already be complete. The present code gives no details to a caller who has cancelled, and returning them now would be a different decision. The comments need care as well: the header says errors yield null without mentioning cancellation, and the note above Task.Run says the token is checked only between contexts. Both have to match the new behaviour, and the public method deserves a summary that states what a cancelled token leads to, since awaiting callers will notice it.

A test should pin down that a token cancelled during a lookup gives a task whose IsCanceled is true and no entry in the application log, and that a failing query with a live token still logs and gives null. Hitting the moment between the steps is awkward, because the directory types are created directly in GetUserDetails, so such a test probably needs some arrangement to hold a query open. Whether any caller treats null as its sign of cancellation still has to be checked; it would already be unreliable today, given the case where the token is set before the delegate starts.

@@ -2,8 +2,9 @@
  * Looks up Windows accounts by name or SID and builds WindowsUser objects whose detail lookup
  * points back to GetUserDetailsAsync here. Names and SIDs are translated through the Windows
  * account APIs. Details are fetched on a thread-pool task that queries the local machine first and
- * then the domain, returning the first match that has a name. Errors during the detail lookup are
- * logged and yield null instead of propagating.
+ * then the domain, returning the first match that has a name. Errors of a directory query are
+ * logged and count as no match instead of propagating. Cancellation is not such an error: it is
+ * not logged and ends the lookup task as canceled.
  */
 using System;
 using System.DirectoryServices.AccountManagement;
@@ -48,39 +49,38 @@
 		return FindByIdentityReference(sid);
 	}
 
+	/// <summary>
+	/// Gets the details of a Windows user based on SID, or null if no details are found.
+	/// The returned task is canceled if the token is canceled before the lookup is finished.
+	/// </summary>
 	[SupportedOSPlatform("windows")]
 	public Task<UserDetails> GetUserDetailsAsync(string securityIdentifier, CancellationToken cancellationToken)
 	{
 		// The directory queries are synchronous, so they run on the thread pool; the token is
-		// checked between contexts because the queries themselves do not take it.
+		// checked between their steps because the queries themselves do not take it.
 		return Task.Run(GetUserDetailsImpl, cancellationToken);
 
 		UserDetails GetUserDetailsImpl()
 		{
-			try
+			// Machine accounts take precedence; the domain is queried only when the machine
+			// lookup finds nothing with a name.
+			ContextType[] contextTypes = [ContextType.Machine, ContextType.Domain];
+
+			// GetUserDetails handles query errors itself, so only cancellation leaves this loop as
+			// an exception. It has to reach Task.Run, which then marks the task as canceled.
+			foreach (var contextType in contextTypes)
 			{
-				// Machine accounts take precedence; the domain is queried only when the machine
-				// lookup finds nothing with a name.
-				ContextType[] contextTypes = [ContextType.Machine, ContextType.Domain];
+				cancellationToken.ThrowIfCancellationRequested();
 
-				foreach (var contextType in contextTypes)
+				var userDetails = GetUserDetails(securityIdentifier, contextType, cancellationToken);
+
+				cancellationToken.ThrowIfCancellationRequested();
+
+				// A result without a name counts as not found, so the next context is tried.
+				if (userDetails?.Name != null)
 				{
-					cancellationToken.ThrowIfCancellationRequested();
-
-					var userDetails = GetUserDetails(securityIdentifier, contextType);
-
-					cancellationToken.ThrowIfCancellationRequested();
-
-					// A result without a name counts as not found, so the next context is tried.
-					if (userDetails?.Name != null)
-					{
-						return userDetails;
-					}
+					return userDetails;
 				}
-			}
-			catch (Exception ex)
-			{
-				ApplicationLog.WriteError(ex);
 			}
 
 			return null;
@@ -88,12 +88,15 @@
 	}
 
 	[SupportedOSPlatform("windows")]
-	private UserDetails GetUserDetails(string securityIdentifier, ContextType contextType)
+	private UserDetails GetUserDetails(string securityIdentifier, ContextType contextType, CancellationToken cancellationToken)
 	{
 		try
 		{
 			using (var context = new PrincipalContext(contextType))
 			{
+				// Creating the context can take a while, so do not start a search nobody waits for.
+				cancellationToken.ThrowIfCancellationRequested();
+
 				UserPrincipal foundUser = UserPrincipal.FindByIdentity(context, securityIdentifier);
 				if (foundUser != null)
 				{
@@ -101,6 +104,11 @@
 					return new UserDetails(foundUser.DisplayName ?? foundUser.Name, foundUser.EmailAddress);
 				}
 			}
+		}
+		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+		{
+			// Requested by the caller, so it is neither logged nor treated as "not found".
+			throw;
 		}
 		catch (Exception ex)
 		{
